The screen driver acts on things a finger could never reach. Tapping a disabled button, switch, list row or toolbar item still reports success. When the test harness retries a tap until it succeeds, it stops waiting at once, while the control is still greyed out. Typing picks entries inside invisible layouts or a closed drawer, so "the n-th entry" counts fields nobody can see. Blank words or a blank placeholder match the first thing on screen, and a null placeholder throws. Tap, Hold and Type should work only on what is shown and usable, and should report failure otherwise.

The class drives the app the way a tester's finger would. Find locates the element whose text holds some words. Tap walks up from that element to the first thing that reacts to touch. Hold presses and releases a button. Type writes into an entry picked by placeholder or by position. Visibility is already respected in Find, since it skips every child for which Hidden is true. Hidden covers invisible views and the closed or covered side of an SfNavigationDrawer. Enablement is ignored everywhere, and Type does not reuse the visibility rule the rest of the class follows.

Take Tap first. Once a target is found, the loop climbs through e.Parent. The first matching case acts and returns true. For a disabled Button that is b.SendClicked() followed by true. For a disabled Switch it flips IsToggled, which a real finger could not do. For a row in a ListView whose cell has IsEnabled false it still calls SendItemTapped. The toolbar branch calls tool.Activate() without checking tool.IsEnabled. The harness retries Tap until it returns true, for up to 30 tries 100 ms apart. That loop exists to wait for a control to become reachable, and today it ends on the first try even when the control is still disabled.

Type has two separate problems. It builds its candidate list from All(Current) filtered by i.IsVisible. All does not prune anything, so an entry whose own IsVisible is true but which sits inside an invisible StackLayout, or inside the closed pane of a drawer, is counted and can receive text. Dump, built on Rows and Hidden, never prints such an entry. So "the n-th entry on screen" in Type can differ from the n-th entry a reader of the dump sees. The second problem is that a disabled entry still takes text.

The blank-input case is plain string behaviour. IndexOf with an empty string returns 0, so Find("") matches the first element that has any non-null text. Tap("") then taps something arbitrary near the top of the page. Every toolbar item also matches on Name. Type("", ...) writes into the first entry whose placeholder or watermark is not null. Type(null, ...) reaches IndexOf(null, ...), which throws an ArgumentNullException instead of answering false like every other miss.

For enablement I want one rule that covers the touched control and everything holding it. Checking only the control is not enough. A button inside a disabled layout cannot be pressed, and on the walk up from a button's text the Button case is reached before any disabled container above it. So I add a small helper, Usable, that climbs from an element to the root. It answers false if any VisualElement on the way has IsEnabled false, or if any Cell on the way has IsEnabled false. Cells are not VisualElements but carry their own IsEnabled, and a disabled cell is exactly the list-row case.

In Tap I call Usable once on the target before the climbing loop. The target's ancestor chain includes whatever element the loop will act on, plus everything above it, so one check covers every case in the switch. A disabled element anywhere between the touched text and the page means the touch does nothing, and Tap returns false. The other option was a guard inside each case of the switch. That would repeat the same check nine times and still miss disabled containers above the acting element.

The toolbar branch gets its own check. When a toolbar item is the chosen target and tool.IsEnabled is false, Tap returns false rather than falling through to the on-page target. The existing rule already decided that the toolbar item is what the words name. Quietly tapping something else instead would be more surprising than failing.

Hold gets the same treatment: if the Find result is a Button but Usable says no, it returns false before SendPressed. A disabled button cannot be held either. A test that holds LOGIN for some milliseconds should learn that nothing happened, rather than sleep and then fire SendClicked on a dead control.

For Type I add a pruned walk, Shown. It is the same shape as All, but it drops every child for which Hidden is true, together with everything under that child. It is private because only Type needs it. All stays exactly as it is, since tests use it to collect views and list views directly and may rely on it seeing everything. With Shown, the explicit i.IsVisible filter becomes redundant, because Hidden already tests IsVisible on each element. The drawer rule also comes along, so entries behind a closed drawer stop counting.

Position and placeholder lookups in Type now run over the shown entries only. I still locate the entry the way a person would see it, and only then refuse if Usable is false. A disabled field is still on screen, so it keeps its place in the numbering. "2" still means the second field the person sees, but typing into a greyed-out one returns false rather than quietly writing text. Skipping disabled entries when counting would shift the numbers in a way the dump does not explain.

The blank guards sit at the top of Find, Tap and Type, using string.IsNullOrWhiteSpace and returning null or false. Find recurses with the same words, so the guard runs on each call. That costs nothing and keeps Find safe for tests that call it directly. Because Hold goes through Find, it inherits the guard. Whitespace-only words are treated as blank too, since "   " would otherwise match only text containing spaces, which is nearly everything.

Two examples show the difference. Suppose a page has a hidden StackLayout holding an Entry with placeholder "Email", followed by a visible Entry with placeholder "Name". Today Type("1", "x") writes "x" into the hidden Email field and returns true. With Shown, the first entry is Name, so "x" lands there. Today Type("Email", "x") also returns true; with Shown it finds nothing and returns false. Second example: a Button showing "CHECK IN" with IsEnabled false. Today Tap("CHECK IN") reaches the Button case and returns true on the first try, whatever the click does. After the change it returns false. The harness keeps retrying until the button becomes enabled or the 30 tries run out.

Callers that pass non-blank words and act on enabled, shown controls get the same results as before. Find's results are unchanged for non-blank words, and Dump, Rows, Line, Current, Children and All are untouched. Tests should pin down several things: a disabled button and a button inside a disabled layout both make Tap return false without firing Clicked; a disabled toolbar item is not activated; a disabled list cell does not raise ItemTapped; Hold refuses a disabled button; Type skips an entry inside an invisible parent and one behind a closed drawer; positional numbering matches the dump; and blank or null words or placeholders answer false or null without throwing.

@@ -91,9 +91,10 @@
         // An input layout shows its error text under the input it holds.
         static string Error(View input) => input.Parent is SfTextInputLayout l && l.HasError ? " " + l.ErrorText : "";
 
-        // The first visible element, row first, whose text holds the given words.
+        // The first visible element, row first, whose text holds the given words. Blank words hold nothing.
         public static Element Find(string words, Element root = null)
         {
+            if (string.IsNullOrWhiteSpace(words)) return null;
             root = root ?? Current;
             foreach (Element child in Children(root))
             {
@@ -105,11 +106,19 @@
         }
 
         // Touches the element that shows the words, as a finger would.
+        // A disabled control, or one held by a disabled view or cell, takes the touch and does nothing.
         public static bool Tap(string words)
         {
+            if (string.IsNullOrWhiteSpace(words)) return false;
             Element target = Find(words);
             ToolbarItem tool = Current.ToolbarItems.FirstOrDefault(t => Name(t)?.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (tool != null && (target == null || string.Equals(tool.Text, words, StringComparison.OrdinalIgnoreCase))) { tool.Activate(); return true; }
+            if (tool != null && (target == null || string.Equals(tool.Text, words, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!tool.IsEnabled) return false;
+                tool.Activate();
+                return true;
+            }
+            if (target != null && !Usable(target)) return false;
             for (Element e = target; e != null; e = e.Parent)
             {
                 switch (e)
@@ -132,12 +141,14 @@
         }
 
         // Types into the entry whose placeholder holds the words, or the n-th entry on screen (from 1).
+        // Only entries a person can see count; a disabled entry keeps its place but takes no text.
         public static bool Type(string placeholder, string text)
         {
-            var entries = All(Current).OfType<View>().Where(i => (i is InputView || i is SfMaskedEdit) && i.IsVisible).ToList();
+            if (string.IsNullOrWhiteSpace(placeholder)) return false;
+            var entries = Shown(Current).OfType<View>().Where(i => i is InputView || i is SfMaskedEdit).ToList();
             View entry = int.TryParse(placeholder, out int n) ? entries.ElementAtOrDefault(n - 1)
                 : entries.FirstOrDefault(i => ((i as Entry)?.Placeholder ?? (i as SfMaskedEdit)?.Watermark)?.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (entry == null) return false;
+            if (entry == null || !Usable(entry)) return false;
             if (entry is SfMaskedEdit masked) masked.Value = text; else ((InputView)entry).Text = text;
             return true;
         }
@@ -145,13 +156,22 @@
         // Not shown: an invisible view, a closed drawer, or the content an open drawer covers.
         static bool Hidden(Element e) => e is VisualElement v && !v.IsVisible || e.Parent is SfNavigationDrawer d && d.IsOpen == (e == d.ContentView);
 
+        // Usable by a finger: neither the element nor any view or cell holding it is disabled.
+        static bool Usable(Element e)
+        {
+            for (; e != null; e = e.Parent)
+                if (e is VisualElement v && !v.IsEnabled || e is Cell c && !c.IsEnabled) return false;
+            return true;
+        }
+
         // A toolbar item shows its text, or else its icon.
         static string Name(ToolbarItem t) => string.IsNullOrEmpty(t.Text) ? (t.IconImageSource as FileImageSource)?.File : t.Text;
 
         // Holds a finger on the button that shows the words for the given time, then lifts it.
+        // A disabled button cannot be held.
         public static bool Hold(string words, int ms)
         {
-            if (!(Find(words) is Button b)) return false;
+            if (!(Find(words) is Button b) || !Usable(b)) return false;
             b.SendPressed();
             System.Threading.Thread.Sleep(ms);
             b.SendReleased();
@@ -168,5 +188,8 @@
         }
 
         public static IEnumerable<Element> All(Element root) => Children(root).SelectMany(c => new[] { c }.Concat(All(c)));
+
+        // Like All, but leaves out what is not shown, with everything inside it.
+        static IEnumerable<Element> Shown(Element root) => Children(root).Where(c => !Hidden(c)).SelectMany(c => new[] { c }.Concat(Shown(c)));
     }
 }
